Loading settings into the add-in's defaults can leave it half configured. If one setting in the node has text that cannot be converted to its field's type, for example a non-numeric timeout, the load stops at that key. The settings before it are already applied, the ones after it are never read, and the table of service paths has already been emptied and only partly refilled. A node should be taken whole or not at all. If any value is bad, the same error should still surface, but every default and the path table should stay exactly as they were before the load.

ResetConstant does two things in a single pass over the keys of a settings node. For each key with a non-empty value that exactly matches a public static field (other than the Hashtable), it converts the text with Convert.ChangeType and immediately calls field.SetValue. It also adds any value that starts with a slash to MenuLinkTable. Before the loop starts, it replaces MenuLinkTable with a new empty Hashtable. So the method changes shared state from its first line onward.

The existing comments already describe how a bad value behaves: it "throws out of the loop and leaves the later keys unread". That is not the whole damage. Every field set on an earlier iteration keeps its new value. MenuLinkTable holds only the paths collected before the failure. A null node is worse, as the doc comment itself says: it throws at GetAttributeKeys "after the table has already been replaced by an empty one", so the add-in loses every path it had and gains nothing.

Take a node with MaxQueryTimeOut = "120", then LoginUrlStr = "/Custom/Login", then MaxSingleFileSize = "abc", then AddTicket = "/Custom/AddTicket". Today MaxQueryTimeOut becomes 120 and LoginUrlStr becomes "/Custom/Login". The conversion of "abc" to long then throws. AddTicket keeps its old value, and MenuLinkTable contains only "/Custom/Login". Every path a previous pass had put there is gone. The caller gets the exception, but the statics are now a mixture of this node, the previous node and the built-in defaults, and nothing records which is which. Callers read these values directly. Timeouts come from MaxQueryTimeOut, login goes through LoginUrlStr, and the upload limits come from the size fields. So a half-applied node produces behaviour nobody configured.

What I want is a two-stage pass. The first stage reads every key, performs every conversion and collects every path, and it touches nothing shared. The second stage runs only if the first finishes, and it sets the fields and swaps in the new table. Any exception from the first stage then propagates with its original type and message, because I do not catch or wrap anything, and no static has moved.

The code suggests two other approaches. One is to catch the conversion failure per key, skip that key and carry on. That changes what callers see: the exception would disappear and a bad setting would be silently ignored, which is a larger behavioural change than the task asks for. The other is to snapshot every field before the loop and restore the snapshot in a catch block. That needs reflection over all fields twice and a rollback path that can itself go wrong. It also still exposes the half-applied state to any reader during the loop. Staging is simpler and has no undo step.

For staging I keep the loop where it is and change only what it writes to. A local Hashtable named links replaces the early assignment to MenuLinkTable. A local List of KeyValuePair<FieldInfo, object> takes the converted values in place of the SetValue call. The conversion still happens inside the loop, so a bad value still throws at the same key as before, and the later keys are still unread. The only difference is that nothing before that key has been applied. This needs System.Collections.Generic, which the file does not yet import.

After the loop, a small private CommitSettings walks the list and calls SetValue for each entry, then assigns links to MenuLinkTable. The values were produced by Convert.ChangeType against the field's own FieldType, and all of these fields are public static and not readonly. So SetValue should not throw here, and the commit stage should not fail halfway through. The entries are applied in the order the node gave them. If a field appeared twice, the last one would still win, as it does today when SetValue runs per key.

Putting the table swap at the very end has a second benefit. Today, from the start of ResetConstant until the loop finishes, any reader of MenuLinkTable sees an empty or partly filled table. After the change, readers see the old complete table until the single assignment replaces it with the new complete one. I do not add any locking. Reference assignment of the field is atomic, and that is all this needs.

The null case changes as a consequence. GetAttributeKeys still throws on a null node, and it is still the first call to touch the node. But the locals created before it are not shared, so MenuLinkTable keeps its previous contents instead of being emptied. The doc comment that describes the old order becomes false and must be rewritten to say the table is left untouched. This is part of what the task asks for, since a failed load should leave everything as it was, but callers can notice it.

Several comments need mending. The file header should say that a pass applies nothing until the whole node has been read. The class summary should say the node is taken whole or not at all. The MenuLinkTable doc says the table holds no path "until ResetConstant runs", which should become "until a call succeeds". The comment inside the loop about a bad value must now say that the earlier keys are dropped as well. The comment that explains why the table is rebuilt on each call stays accurate, and I only add that the new table stays private until the loop ends. The comment saying that key LoginUrlStr both sets the field and adds the path remains true, because both happen once the pass commits.

Some things stay the same. The field lookup is still exact and case-sensitive. The Hashtable exclusion and the empty-value skip are unchanged. Paths are still added whether or not the key matched a field. Full https addresses are still never added. A successful pass still replaces the table rather than merging into it, while fields not mentioned in the node keep whatever an earlier pass set.

Running the same four-key example through the new code, "120" and "/Custom/Login" are converted and staged, and "/Custom/Login" goes into links. The conversion of "abc" then throws the same exception it throws today. MaxQueryTimeOut and LoginUrlStr keep their previous values, AddTicket is untouched, and MenuLinkTable is the same object it was before the call. If "abc" is replaced with "1048576", all four keys are staged. The commit then sets MaxQueryTimeOut to 120.0, LoginUrlStr to "/Custom/Login", MaxSingleFileSize to 1048576 and AddTicket to "/Custom/AddTicket", and MenuLinkTable becomes a table holding exactly "/Custom/Login" and "/Custom/AddTicket". That is the same end state the current code reaches on a clean node.

A test should load a known good node first. It should then load a node whose middle key holds unconvertible text. It should assert that the exception type is the one Convert.ChangeType raises, that the fields before and after that key still hold the first node's values, and that MenuLinkTable is the same object with the same paths. A second case should pass null and check that the table survives. A third should confirm that a clean node still applies every field and rebuilds the table exactly as before.

@@ -2,10 +2,13 @@
  * Replaces the add-in's static defaults by name from one settings node, converting each setting's
  * text to the matching field's type. The same pass collects every value that looks like a site
  * path into a lookup table. Fields keep their built-in defaults until that pass runs. A value set
- * by an earlier pass stays until a later settings node carries that key again.
+ * by an earlier pass stays until a later settings node carries that key again. A pass applies
+ * nothing until every setting in the node has been read and converted, so a node that fails
+ * part-way leaves the fields and the table exactly as the previous pass left them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EvnoVel
@@ -13,7 +16,9 @@
     /// <summary>
     /// The service paths, sizes, limits and timeouts the add-in uses. ResetConstant overwrites any of
     /// them from the config's GeneralAppSettings and fills MenuLinkTable with the service paths found
-    /// there, keyed by the path itself, which is what the menus give as their ConnectUrl.
+    /// there, keyed by the path itself, which is what the menus give as their ConnectUrl. A settings
+    /// node is taken whole or not at all: if any of its values does not convert, no field and no
+    /// path from it is applied.
     /// </summary>
     public static class Constant
     {
@@ -83,19 +88,24 @@
         public static int SyncCalendarMinMinute = 5;
 
         /// <summary>
-        /// Starts empty, so until ResetConstant runs, no path is in the table.
+        /// Starts empty, so until a call to ResetConstant succeeds, no path is in the table. Each
+        /// successful call swaps in a complete new table at its end, so a reader never sees one
+        /// that is half filled.
         /// </summary>
         public static Hashtable MenuLinkTable = new Hashtable();
 
         /// <summary>
-        /// A null settings node throws at GetAttributeKeys, after the table has already been
-        /// replaced by an empty one.
+        /// A null settings node throws at GetAttributeKeys before anything changes. Every value is
+        /// converted first and kept aside; only when the whole node has been read are the fields
+        /// set and the new table swapped in, so a failing node leaves everything as it was.
         /// </summary>
         public static void ResetConstant(DomNode settings)
         {
             // Because the table is rebuilt on each call, paths from an earlier settings node do
-            // not carry over, unlike the fields.
-            MenuLinkTable = new Hashtable();
+            // not carry over, unlike the fields. The new table stays private to this call until
+            // every key has been read.
+            Hashtable links = new Hashtable();
+            List<KeyValuePair<FieldInfo, object>> pending = new List<KeyValuePair<FieldInfo, object>>();
             IEnumerator keys = settings.GetAttributeKeys();
             while (keys.MoveNext())
             {
@@ -110,8 +120,9 @@
                 {
                     // For example, key MaxQueryTimeOut with value "60" gives the double 60. Text
                     // that does not convert, such as "abc" for a double, throws out of the loop
-                    // and leaves the later keys unread.
-                    field.SetValue(null, Convert.ChangeType(value, field.FieldType));
+                    // and leaves the later keys unread; since no field has been set yet, the
+                    // earlier keys are dropped too.
+                    pending.Add(new KeyValuePair<FieldInfo, object>(field, Convert.ChangeType(value, field.FieldType)));
                 }
 
                 // This check does not depend on the field match: key LoginUrlStr with
@@ -119,9 +130,26 @@
                 // full https address has no leading slash and is never added.
                 if (!string.IsNullOrEmpty(value) && value.StartsWith("/"))
                 {
-                    MenuLinkTable[value] = value;
+                    links[value] = value;
                 }
             }
+
+            // Every key converted, so apply them all in the order the node gave them.
+            CommitSettings(pending, links);
+        }
+
+        /// <summary>
+        /// Sets each converted value on its field and then replaces MenuLinkTable with the table
+        /// built from the same node. The values already match their fields' types, so nothing
+        /// here is expected to throw.
+        /// </summary>
+        private static void CommitSettings(List<KeyValuePair<FieldInfo, object>> pending, Hashtable links)
+        {
+            foreach (KeyValuePair<FieldInfo, object> entry in pending)
+            {
+                entry.Key.SetValue(null, entry.Value);
+            }
+            MenuLinkTable = links;
         }
     }
 }
